The network DB config dialog throws away a typed connection string without a word when it is closed by any route other than the save button. There is also no button for leaving without saving, so the title bar is the only obvious way out. Give the dialog its own button for leaving without saving, and have it ask before a user's close discards text that has not been saved. Answering no must keep the dialog open with the text intact. Closing with nothing changed, closing after a save, and a Windows shutdown or application exit must not raise the question.

The dialog fills txtConnection from the MyConnection entry when it is constructed, and btnSave_Click writes the text back, announces the save and closes. Nothing in between keeps track of whether the box still matches the file. Nothing is hooked to the form's closing either, so leaving by the title bar simply drops whatever was typed. A connection string is long and awkward to retype, so losing one to a stray click is a real annoyance. The form also offers only one button, which leaves a user who opened it just to look with no evident exit except the window frame.

To ask a sensible question I need to know what the box held when it last agreed with the file. I keep that in a string field, savedConnection, set right after the box is filled. I take it from txtConnection.Text rather than from entry.ConnectionString, because that covers the missing entry, where the box is given an empty string, and because it compares the box with its own earlier content. If the control ever presented a value slightly differently from the configuration object, an untouched dialog would still count as unchanged.

I could instead set a flag whenever the text changes, but a flag stays set when someone types a character and removes it again, and it would have to be cleared after the initial fill. I could also reopen the configuration at closing time and compare with the entry. That reads the file again on every close and can fail at a moment when the user only wants to leave. A plain comparison with a remembered string is smaller and answers the right question, namely whether this user has something to lose.

The check belongs in FormClosing and not in the new button's handler, since the title bar has to be covered as well. The cancel button then only calls Close, and both routes meet the same question. I deliberately give that button no dialog result and do not register it as the form's CancelButton. The form is probably shown modally, as its CenterParent start position suggests, but that still has to be checked, and a plain Close works either way. Escape therefore gains no new meaning here.

Take a file that holds Server=A;Database=Main, and a user who types Server=B;Database=Main and then closes from the title bar. Under the present lines the form closes at once, the file keeps the A string and the B string is gone. Under the new lines the two strings differ, so the question appears. No sets e.Cancel and leaves the B string in the box, while yes closes the form and the file still has A. If the user puts the B back to an A before closing, the strings are equal and the form closes silently.

When there is no entry, the box shows an empty string and savedConnection is empty too, so opening and closing the dialog asks nothing. Clearing an existing string does count as a change, as does an added space, because the save handler stores the text exactly as typed and either would alter the file.

The save path needs care, because btnSave_Click ends in Close and would otherwise run into the question straight after a successful save. I update savedConnection directly after config.Save. If that call throws, the assignment is never reached, so the remembered text stays old and a later close still warns. That is the correct outcome, since the new text never reached the file. The section refresh, the completion message and the final Close keep their order.

I limit the question to CloseReason.UserClosing. A message box that holds up a Windows shutdown or an application exit would be worse than the lost text, so those closes go through as they do today. No is the default answer, so a hasty Enter keeps the text. The wording is Thai to match the save button's caption, and the box takes its title from the form. The constructor still takes no arguments, so FormLogin, which creates the form with new frmNetworkDBConfig(), needs no change. The header comment calls the text box the only shared state, which stops being true, so I correct it.

A test should pin down that an unchanged box closes without a question, including when the entry is missing. It should also show that a changed box asks, that no keeps both the form and the text, and that yes closes without touching the file. Saving a changed string must close with no question, and a close reason other than UserClosing must never ask. The message box makes this awkward to automate, so a short manual pass through both exits is probably the realistic check. That pass should also confirm that the new button sits properly to the left of the save button.

@@ -3,7 +3,8 @@
  * config file. The constructor builds the label, text box and save button in code, then fills the
  * text box from that file. On save, the handler reopens the file, adds the entry if it is missing,
  * writes the typed text and reloads the section. Each step opens its own Configuration object, so
- * the text box is the only state the two share.
+ * the two share only the text box and the text it held when it last matched the file. That text
+ * tells the closing handler whether to ask before unsaved text is discarded.
  */
 using System;
 using System.Configuration;
@@ -21,12 +22,17 @@
         private Telerik.WinControls.UI.RadLabel radLabel1;
         private Telerik.WinControls.UI.RadTextBox txtConnection;
         private Telerik.WinControls.UI.RadButton btnSave;
+        private Telerik.WinControls.UI.RadButton btnCancel;
+
+        // What the text box held when it last matched the config file.
+        private string savedConnection;
 
         public frmNetworkDBConfig()
         {
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.txtConnection = new Telerik.WinControls.UI.RadTextBox();
             this.btnSave = new Telerik.WinControls.UI.RadButton();
+            this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.radLabel1.Location = new System.Drawing.Point(12, 12);
             this.radLabel1.Text = "MyConnection";
             this.txtConnection.Location = new System.Drawing.Point(12, 40);
@@ -35,10 +41,15 @@
             this.btnSave.Size = new System.Drawing.Size(120, 32);
             this.btnSave.Text = "บันทึก";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnCancel.Location = new System.Drawing.Point(320, 76);
+            this.btnCancel.Size = new System.Drawing.Size(120, 32);
+            this.btnCancel.Text = "ยกเลิก";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.ClientSize = new System.Drawing.Size(584, 120);
             this.Controls.Add(this.radLabel1);
             this.Controls.Add(this.txtConnection);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Network DB Config";
@@ -47,6 +58,8 @@
             // If no entry exists, the box shows empty instead of throwing, because the name
             // indexer returns null for an unknown name.
             this.txtConnection.Text = entry == null ? "" : entry.ConnectionString;
+            this.savedConnection = this.txtConnection.Text;
+            this.FormClosing += new FormClosingEventHandler(this.frmNetworkDBConfig_FormClosing);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -64,11 +77,36 @@
             // The text is stored as typed, with no check, so an empty box saves an empty
             // connection string.
             config.Save(ConfigurationSaveMode.Modified);
+            // The file now holds the typed text, so the close below has nothing to ask about.
+            this.savedConnection = txtConnection.Text;
             // Without this refresh, ConfigurationManager keeps returning the cached old value to
             // later reads in this process.
             ConfigurationManager.RefreshSection("connectionStrings");
             General.Dialogs.SaveComplete("Network DB Config");
             this.Close();
         }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The closing handler asks about unsaved text, as it does for the title bar.
+            this.Close();
+        }
+
+        private void frmNetworkDBConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a Windows shutdown or an application
+            // exit is not held up by a message box.
+            if (e.CloseReason != CloseReason.UserClosing || txtConnection.Text == this.savedConnection)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "มีการแก้ไขที่ยังไม่ได้บันทึก ต้องการปิดโดยไม่บันทึกหรือไม่?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
